The comments control repeats itself in several places. The write and delete checks spell out the same long call, the type and category lists are filled by two near-identical blocks, and the row checkbox is looked up by hand twice. Six integer parameters are set up one by one when a comment is saved, and the database connection is closed in two separate spots. Any adjustment has to be made twice or more and can easily drift. Please state each of these rules once, with no change in what users see or what gets stored.

The work in this control is simple, but several rules are written out more than once. The clearest case is the pair of visibility assignments. Both call CRoles.ValidateAccess with the session role, the same access type, the same nRights and a literal 0, and only the final permission differs. A reader has to compare two long lines argument by argument to learn that WriteP against DeleteP is the whole difference.

The type and category lists follow the same pattern on a larger scale. Each sets a value field, a text field and a data source, then binds, and each then puts a blank entry at position 0 and gives it the value "0". The only real differences are the column names, the source, and the default selection that TypeList gets. That default is easy to miss among lines that otherwise match.

The chkSelect lookup appears once where the client IDs are registered and again where checked rows are deleted. Both places cast the result of FindControl on the row's item. If the checkbox were renamed in the markup, both strings would have to follow, and the compiler would not notice a forgotten one. The failure would come at run time, as a null reference in whichever loop was missed.

In the save handler, six of the eight parameters are plain integers, and each line repeats OleDbType.Integer and the assignment to Value. The date and the text are the two that differ, yet they do not stand out. Closing the connection is also stated twice: once inside the catch just before it returns, and once after the try for the normal path.

I want one private method per repeated rule: a permission check that takes the right and the permission, a list binder, a blank-entry inserter, a row checkbox lookup and an integer parameter adder. Each is only a few lines long, and the calls then show just what varies. I keep them private because comments_ascx derives from Comments, and these details should not become part of what that class inherits for use.

I considered folding the whole list setup into a single method, including the GLOBAL.HasItems test and the selected index. That would need the label, a default index and a way to say that there is no default, which is more machinery than two lists deserve. It would also force me to commit to parameter types that HasItems accepts, and those still have to be checked. Leaving that test at the call site passes it exactly the controls it gets today.

For the list methods I take ListControl as the parameter type. It carries DataValueField, DataTextField, DataSource, DataBind and Items, so nothing narrower is needed. The source is passed as object, which is the type of DataSource itself, so whatever GetTypeList and GetCategoryList return can go through unchanged. The web controls namespace is already in use for CheckBox, so no new import is needed.

Take a type source with three rows whose IDs are 5, 7 and 9, and suppose HasItems returns true. Today the binding gives three entries, the blank one goes in at 0 and then receives the value "0", and SelectedIndex 3 lands on the row with ID 9. With the new methods the entry is built with empty text and value "0" before it is inserted at 0. The values in order are still "0", 5, 7, 9, and index 3 is still the row with ID 9.

The blank entry deserves care because its value is what a comment with no category stores. Inserting an empty string and then overwriting the value, or inserting an item that already has both, leaves the same text and value at position 0. The category list gets no explicit selection now, and I do not add one. The comments about index 3 and category 0 remain true, so they stay beside the calls they explain.

One small ordering shift exists in the list binding. Today the field names are assigned before GetTypeList or GetCategoryList runs, whereas an argument is evaluated before the method that receives it starts. If the source call threw, the field names would not yet be set. The exception would leave this code at the same point in either case, so I do not consider that a difference worth preserving with extra code.

The save handler needs the most attention, because the insert uses question mark placeholders and the order of the parameters matters. The new method only adds an integer parameter to the command it is given, so the sequence of calls in the handler still decides the binding order. The date and text parameters keep their explicit types, including the 4000 size, and stay in their third and fourth positions. For an entity type of 2 and an entity ID of 17, the first two values sent are 2 and 17 both now and afterwards.

For the connection, a finally block replaces the two closes. When the insert succeeds, the connection closes before Description.Text is cleared, as it does today. When it throws, say with the message "timeout", the label is filled and logged, the return is reached, and the finally block closes the connection on the way out. The state test stays, so a failed Open still leads to no Close call. One path improves quietly: if LogMsg itself threw, today's code would skip the close, while a finally block still runs it.

I prefer finally to a using statement around the connection here. A using statement would mean indenting the whole insert again and would move the lifetime of oConn, all for a handler that already has a try and catch. Adding one clause keeps the present shape and the order of operations recognisable. The existing state check can move over word for word.

A test should pin the outcomes and not the new methods. It should cover insert and delete visibility for a role with only one of the two permissions, and list contents with the blank entry first and the third bound type selected. It should also cover a saved row with all eight columns in the right places, and a failed save that leaves the connection closed and the error displayed. For deletion, checking the second of three rows should remove only the comment whose key sits at index 1, which confirms that the shared lookup still reads the row it is asked for.

@@ -85,8 +85,8 @@
             {
                 // Write permission controls the insert icon, and delete permission controls the
                 // delete button; both are checked against the same access right.
-                ImageInsert.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), (int)Global.ObjectAccessType.Access, nRights, 0, (int)GLOBAL.Permission.WriteP);
-                Button_Delete.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), (int)Global.ObjectAccessType.Access, nRights, 0, (int)GLOBAL.Permission.DeleteP);
+                ImageInsert.Visible = HasPermission(nRights, (int)GLOBAL.Permission.WriteP);
+                Button_Delete.Visible = HasPermission(nRights, (int)GLOBAL.Permission.DeleteP);
             }
 
             // Select parameters are added only on the first request, carrying the entity ID and
@@ -97,29 +97,21 @@
             // The postback happens only if the client function confirmmsg returns true.
             Button_Delete.Attributes.Add("onclick", "return confirmmsg();");
 
-            TypeList.DataValueField = "ITEMTYPE_ID";
-            TypeList.DataTextField = "ITEMTYPE_NAME";
-            TypeList.DataSource = GLOBAL.GetTypeList((int)Global.ItemTypes.Comment);
-            TypeList.DataBind();
+            BindList(TypeList, "ITEMTYPE_ID", "ITEMTYPE_NAME", GLOBAL.GetTypeList((int)Global.ItemTypes.Comment));
             if (GLOBAL.HasItems(LabelTypeList, TypeList))
             {
-                TypeList.Items.Insert(0, "");
-                TypeList.Items[0].Value = "0";
+                InsertBlankItem(TypeList);
                 // Index 3 counts the blank entry inserted at 0, so this selects the third bound
                 // comment type (items: blank, type 1, type 2, type 3).
                 TypeList.SelectedIndex = 3;
             }
 
-            CategoryList.DataValueField = "ITEMCATEGORY_ID";
-            CategoryList.DataTextField = "ITEMCATEGORY_NAME";
-            CategoryList.DataSource = GLOBAL.GetCategoryList((int)Global.ItemTypes.Comment);
-            CategoryList.DataBind();
+            BindList(CategoryList, "ITEMCATEGORY_ID", "ITEMCATEGORY_NAME", GLOBAL.GetCategoryList((int)Global.ItemTypes.Comment));
             if (GLOBAL.HasItems(LabelCategoryList, CategoryList))
             {
-                CategoryList.Items.Insert(0, "");
                 // The blank entry has value "0", so a comment saved with no category stores
                 // category 0.
-                CategoryList.Items[0].Value = "0";
+                InsertBlankItem(CategoryList);
             }
         }
 
@@ -129,7 +121,7 @@
         // array named CheckBoxIDs, so client script can reach the checkboxes.
         for (int i = 0; i < DataListComments.Items.Count; i++)
         {
-            CheckBox CheckBoxInfo = (CheckBox)DataListComments.Items[i].FindControl("chkSelect");
+            CheckBox CheckBoxInfo = GetRowCheckBox(i);
             cs.RegisterArrayDeclaration("CheckBoxIDs", String.Concat("'", CheckBoxInfo.ClientID, "'"));
         }
     }
@@ -145,17 +137,17 @@
             // OleDb binds ? placeholders by position, not by name, so the parameters below must be
             // added in the same order as the column list.
             command = new OleDbCommand("insert into TComment (COMMENT_ENTITYTYPE_FLAG, COMMENT_ENTITY_ID, COMMENT_DATE, COMMENT_TEXT, COMMENT_USER_ID, COMMENT_TYPE_ID, COMMENT_CATEGORY_ID, COMMENT_FLAGS) values(?,?,?,?,?,?,?,?)", oConn);
-            command.Parameters.Add("COMMENT_ENTITYTYPE_FLAG", OleDbType.Integer).Value = nEntityTypeID;
-            command.Parameters.Add("COMMENT_ENTITY_ID", OleDbType.Integer).Value = nEntityID;
+            AddIntParameter(command, "COMMENT_ENTITYTYPE_FLAG", nEntityTypeID);
+            AddIntParameter(command, "COMMENT_ENTITY_ID", nEntityID);
             // The comment is stamped with the server's local time.
             command.Parameters.Add("COMMENT_DATE", OleDbType.Date).Value = DateTime.Now;
             // The comment text is sent as VarChar with a size of 4000.
             command.Parameters.Add("COMMENT_TEXT", OleDbType.VarChar, 4000).Value = Description.Text;
-            command.Parameters.Add("COMMENT_USER_ID", OleDbType.Integer).Value = GLOBAL.GetObjectInt(Session["UserID"]);
+            AddIntParameter(command, "COMMENT_USER_ID", GLOBAL.GetObjectInt(Session["UserID"]));
             // The blank first entry has value "0", so a comment with no type selected stores 0.
-            command.Parameters.Add("COMMENT_TYPE_ID", OleDbType.Integer).Value = GLOBAL.GetObjectInt(TypeList.SelectedValue);
-            command.Parameters.Add("COMMENT_CATEGORY_ID", OleDbType.Integer).Value = GLOBAL.GetObjectInt(CategoryList.SelectedValue);
-            command.Parameters.Add("COMMENT_FLAGS", OleDbType.Integer).Value = 0;
+            AddIntParameter(command, "COMMENT_TYPE_ID", GLOBAL.GetObjectInt(TypeList.SelectedValue));
+            AddIntParameter(command, "COMMENT_CATEGORY_ID", GLOBAL.GetObjectInt(CategoryList.SelectedValue));
+            AddIntParameter(command, "COMMENT_FLAGS", 0);
             command.ExecuteNonQuery();
         }
         catch (Exception ex)
@@ -165,10 +157,13 @@
             Label1.Visible = true;
             Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
             GLOBAL.LogMsg(Label1.Text);
+            return;
+        }
+        finally
+        {
+            // Runs after a successful insert and after the early return above.
             if (oConn.State == ConnectionState.Open) oConn.Close();
-            return;
-        }
-        if (oConn.State == ConnectionState.Open) oConn.Close();
+        }
 
         Description.Text = "";
         // Clears the popup's committed value before the redirect.
@@ -184,8 +179,7 @@
         // DataKeys[i] matches Items[i], so each checked row maps to its comment ID.
         for (int i = 0; i < DataListComments.Items.Count; i++)
         {
-            CheckBox chkSelect = (CheckBox)DataListComments.Items[i].FindControl("chkSelect");
-            if (chkSelect.Checked == true)
+            if (GetRowCheckBox(i).Checked)
             {
                 int nCommentID = Convert.ToInt32(DataListComments.DataKeys[i]);
                 GLOBAL.DeleteComment(nCommentID);
@@ -195,6 +189,50 @@
         DataListComments.DataBind();
     }
 
+    /// <summary>
+    /// Tells whether the session role holds the given permission on the given access right.
+    /// </summary>
+    private bool HasPermission(int nRights, int nPermission)
+    {
+        return CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), (int)Global.ObjectAccessType.Access, nRights, 0, nPermission);
+    }
+
+    /// <summary>
+    /// Fills a list control from the source, using the named columns for value and text.
+    /// </summary>
+    private static void BindList(ListControl oList, string sValueField, string sTextField, object oSource)
+    {
+        oList.DataValueField = sValueField;
+        oList.DataTextField = sTextField;
+        oList.DataSource = oSource;
+        oList.DataBind();
+    }
+
+    /// <summary>
+    /// Puts a blank entry with value "0" in front of the bound entries. Call it after BindList,
+    /// because binding replaces the entries.
+    /// </summary>
+    private static void InsertBlankItem(ListControl oList)
+    {
+        oList.Items.Insert(0, new ListItem("", "0"));
+    }
+
+    /// <summary>
+    /// Returns the selection checkbox of the comment row at the given index.
+    /// </summary>
+    private CheckBox GetRowCheckBox(int nIndex)
+    {
+        return (CheckBox)DataListComments.Items[nIndex].FindControl("chkSelect");
+    }
+
+    /// <summary>
+    /// Appends an integer parameter; the order of the calls decides which placeholder it fills.
+    /// </summary>
+    private static void AddIntParameter(OleDbCommand command, string sName, int nValue)
+    {
+        command.Parameters.Add(sName, OleDbType.Integer).Value = nValue;
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
